The top of the ranking panel goes out of date. The time left until the deadline is worked out once, when the list is first built, so it stands still afterwards and never turns into the tallying message. If a maintenance state comes and goes, the league badge, name, detail button and deadline stay hidden, and a list still building can cover the maintenance message. Keep the time left current while the panel is open, restore this area on every load, show it without waiting for the rows, and show no deadline when the player has none.

The league badge, league name, detail button and deadline label are all filled at the end of the full-build branch of ViewListRanking. That branch runs only while isInitializeView is false. Once the flag is set, every later run takes the else branch, which touches the existing rows and nothing at the top of the panel. So whatever the first build wrote there is what the player keeps seeing until something asks for a rebuild.

For the deadline this is plainly wrong, because the text depends on the current time. Util.LastDayTimeText is asked once, with endAt, and the result goes into the Interval label. Suppose end_at is 12:00 and the build finishes at 10:00. The label is written for two hours left. If the panel is loaded again at 11:30, the else branch redraws rows and the label still says what it said at 10:00. At 12:05 it still shows a countdown, although an empty result from the helper is meant to select "ランキング締切 集計中".

The second problem is in MainteMode. It deactivates Class, Name, ButtonDetail and Interval. The only code that activates them again sits in the full-build branch. If a built panel goes into maintenance because the records are empty, and the records then come back with no Reset in between, ViewListRanking hides the maintenance objects, redraws the rows and leaves the top of the panel blank.

The third is the order of things in Reload. The maintenance check returns before StopCoroutine is reached. Rows are built one per frame, so a build can still be running at that moment. It carries on, and at its end it activates the badge, name and button, then the grid, on top of the maintenance message. Stopping the work has to come before the check.

All three share a cause: the header is a by-product of building rows. I want it to have its own small life. Reading it from the records happens when the rows are built, drawing it happens on every load, and the time left keeps being redrawn in between. That means leagueId and endAt can no longer be locals of the coroutine. They become fields, with hasDeadline in place of setDataTime, and the four header objects are looked up once in Initialize next to scrollView and gridList.

I considered calling Reset from Reload, so that every load rebuilds everything. It would cure the blank header and refresh the label on load, but it throws away and recreates every row each time, which the else branch exists to avoid, and the label would still freeze between loads. I also considered an Update method. It would run every frame for a text that changes far less often, and it would need its own flags to know when to stay quiet. A coroutine started by name fits how this class already works and can be stopped the same way.

UpdateDeadline is therefore a loop around DrawDeadline with a one-second wait. DrawDeadline returns true only while the helper gives a non-empty text, so the loop ends by itself once the tallying message is up, or at once when there is no deadline. StartCoroutine runs the body up to its first yield immediately, so the label is right the moment DrawHeader returns. I do not know how fine the helper's text is; one second is probably at least as fine as it needs, and the cost is one string per second.

With the same 12:00 deadline, the new lines ask the helper again about every second. At 11:30 the label holds the text for thirty minutes left, whether or not the panel has been loaded again. When the helper first returns an empty string, probably just after 12:00, the label switches to the tallying message and the loop stops. Because the text is computed from endAt each time and not counted down from a stored number, a pause of the app does not make it drift.

ReadHeader walks the records before any row is created. It starts from the same defaults as now, league id "1" and no deadline, and applies the same rules: only the record whose player_id matches the player counts, and both start_at and end_at must be present although only end_at is parsed. Starting from defaults on each call matters now that the values are fields, since otherwise a rebuild without the player's own record would inherit the old league. I keep the loop running to the end of the list, as today, so the last matching record still wins.

Drawing the header ahead of the rows changes what the player sees during a build. With 50 records there are 50 yields before the badge appears today. With the new order the badge, name, button and deadline are up before the first row exists, and the list follows when it is complete. The detail button also works during that time; its handler opens the reward dialog on panelMain and does not depend on the rows.

There is one more case in the label. The present code activates Interval when a deadline exists but never deactivates it when one does not. A rebuild in which the player's record has vanished, or lacks end_at, would leave the previous deadline on screen. DrawDeadline sets the active state from hasDeadline, so the label disappears in that case. When no league row matches leagueId, the sprite and name are left as they were and the objects are still shown, exactly as now.

In Reload both coroutines are stopped first, then the maintenance check runs. In maintenance nothing restarts, so no countdown keeps working behind the message. An interrupted build leaves isInitializeView false, so the next normal load starts from scratch and reads the header again. In the normal case ViewListRanking starts and DrawHeader starts one fresh countdown, so repeated loads never pile up several loops.

Deactivating the panel's object stops its coroutines, so the countdown ends when the panel is closed. The menu controller calls Reload when the ranking object is active in the hierarchy, which brings the countdown back. Reload and Reset keep their signatures, and that caller needs no change. If something else reactivates the panel without calling Reload, the label shows its last text until the next load; whether that happens still has to be checked.

A test should pin down four things. After a build, a second Reload past end_at shows the tallying message without a Reset. Going into maintenance and back shows the badge, name, button and deadline again. Entering maintenance halfway through a build leaves the grid and header hidden for good, until the next load. And a rebuild whose records lack the player's own entry falls back to league "1" with the Interval object inactive.

@@ -1,10 +1,11 @@
 /*
  * Fills a scrolling ranking list from the user data's ranking records and shows the player's
  * league badge, name and time left. Reload shows a maintenance state when there are no records,
- * otherwise it restarts the ViewListRanking coroutine. The first run after Reset destroys old
- * rows, builds one prefab row per record across frames, and reads the league and deadline from the
- * player's own record. Later runs only redraw the existing rows. Clicking another player's row
- * opens that player's detail dialog.
+ * otherwise it restarts the ViewListRanking coroutine. The first run after Reset reads the league
+ * and deadline from the player's own record, destroys old rows and builds one prefab row per record
+ * across frames. Later runs only redraw the existing rows. Every run draws the header (badge, name,
+ * detail button, time left) again, and the UpdateDeadline coroutine keeps the time left current
+ * until the deadline has passed. Clicking another player's row opens that player's detail dialog.
  */
 using UnityEngine;
 using System.Text;
@@ -30,6 +31,22 @@
 	private bool				isInitializeView	= false;
 
 	/// <summary>
+	/// Seconds between two updates of the time left.
+	/// </summary>
+	private const float			DEADLINE_UPDATE_SEC	= 1f;
+
+	// Header objects, looked up once in Initialize.
+	private GameObject			leagueBadge = null;
+	private GameObject			leagueName = null;
+	private GameObject			leagueDetail = null;
+	private GameObject			interval = null;
+
+	// Header values, read from the same records the rows are built from.
+	private string				leagueId = "1";
+	private System.DateTime		endAt = new System.DateTime(0);
+	private bool				hasDeadline = false;
+
+	/// <summary>
 	/// 初期化（一度だけ）
 	/// </summary>
 	private void Initialize ()
@@ -42,6 +59,11 @@
 
 		scrollView			= gameObject.transform.FindChild ("RankingList") .GetComponent <UIScrollView>();
 		gridList			= gameObject.transform.FindChild ("RankingList/Grid") .GetComponent <UIGrid>();
+
+		leagueBadge			= transform.FindChild ("Class").gameObject;
+		leagueName			= transform.FindChild ("Name").gameObject;
+		leagueDetail		= transform.FindChild ("ButtonDetail").gameObject;
+		interval			= transform.FindChild ("Interval").gameObject;
 
 		isInitialized		= true;
 	}
@@ -84,11 +106,9 @@
 
 			int viewSort = 0;
 			
-			// Defaults used when the player's own record is absent: league id 1 and no deadline
-			// shown.
-			string leagueId = "1";
-			System.DateTime endAt = new System.DateTime(0);
-            bool setDataTime = false;
+			// The header goes up before the rows, which take one frame each.
+			ReadHeader (listRanking);
+			DrawHeader ();
             
             foreach (Dictionary<string, object> record in listRanking) {
                 viewSort++;
@@ -113,19 +133,6 @@
                 
                 string playerId = record["player_id"].ToString();
                 
-                // Only the player's own record supplies the league and the deadline. The deadline
-                // needs both start_at and end_at, though only end_at is parsed.
-                if(playerId == GameData.userData.GetString(Api.Key.PlayerID))
-                {
-                	leagueId = record["league"].ToString();
-                	
-                	if(record.ContainsKey("start_at") && record.ContainsKey("end_at"))
-                	{
-						endAt = System.DateTime.Parse(record["end_at"].ToString());
-						setDataTime = true;
-                	}
-                }
-                
                 // The player's own row gets no click handler.
                 if(playerId != GameData.userData.GetString(Api.Key.PlayerID))
                 {
@@ -137,49 +144,14 @@
             }
 
 
-            var leagueBadge = this.transform.FindChild("Class").gameObject;
-            var leagueName = this.transform.FindChild("Name").gameObject;
-            var leagueDetail = this.transform.FindChild("ButtonDetail").gameObject;
-            var interval = this.transform.FindChild("Interval").gameObject;
-
-            var listLeagueBase = GameData.masterData.GetList("league_base");
-
-			// The league id is compared as text against the id column of league_base.
-			var league = (LeagueBase) listLeagueBase.Find(d => ((string) d ["id"]).ToString() == leagueId);
-
-			if (league != null) {
-				leagueBadge.GetComponent<UISprite> ().spriteName = league.IcoName;
-				leagueName.GetComponent<UILabel> ().text = league.name;
-			}
-
-			if(setDataTime)
-			{
-				string leftTime = string.Empty;
-				// An empty result selects the tallying message instead of a countdown.
-				string tmpLastDayTimeText = Util.LastDayTimeText (endAt);
-				if(tmpLastDayTimeText.Length > 0)
-				{
-					leftTime = L10n.Format("ランキング締切 あと{0}", tmpLastDayTimeText);
-				}
-				else
-				{
-					leftTime = L10n.Get("ランキング締切 集計中");
-				}
-
-				interval.GetComponent<UILabel> ().text = leftTime;
-				interval.SetActive (true);
-			}
-
-			leagueBadge.SetActive (true);
-			leagueName.SetActive (true);
-			leagueDetail.SetActive (true);
-			UIEventListener.Get(leagueDetail).onClick = Detail;
-
 			// Set only after a full build, so a coroutine stopped mid-build rebuilds from scratch
 			// on the next load.
 			isInitializeView = true;
 
 		} else {
+
+			// Maintenance may have hidden the header since the build, and time has moved on.
+			DrawHeader ();
 
 			if (gridCnt > 0) {
 				for (int i = 0; i < gridCnt; i++) {
@@ -198,6 +170,93 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// 自分のレコードからリーグと締切を読み込む
+	/// </summary>
+	private void ReadHeader (List<Dictionary<string, object>> listRanking)
+	{
+		// Defaults used when the player's own record is absent: league id 1 and no deadline
+		// shown.
+		leagueId	= "1";
+		endAt		= new System.DateTime(0);
+		hasDeadline	= false;
+
+		string ownPlayerId = GameData.userData.GetString (Api.Key.PlayerID);
+
+		foreach (Dictionary<string, object> record in listRanking) {
+			// Only the player's own record supplies the league and the deadline.
+			if (record["player_id"].ToString () != ownPlayerId) {
+				continue;
+			}
+
+			leagueId = record["league"].ToString ();
+
+			// The deadline needs both start_at and end_at, though only end_at is parsed.
+			if (record.ContainsKey ("start_at") && record.ContainsKey ("end_at")) {
+				endAt = System.DateTime.Parse (record["end_at"].ToString ());
+				hasDeadline = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// リーグ情報と締切を表示
+	/// </summary>
+	private void DrawHeader ()
+	{
+		var listLeagueBase = GameData.masterData.GetList ("league_base");
+
+		// The league id is compared as text against the id column of league_base.
+		var league = (LeagueBase) listLeagueBase.Find (d => ((string) d ["id"]).ToString () == leagueId);
+
+		if (league != null) {
+			leagueBadge.GetComponent<UISprite> ().spriteName = league.IcoName;
+			leagueName.GetComponent<UILabel> ().text = league.name;
+		}
+
+		leagueBadge.SetActive (true);
+		leagueName.SetActive (true);
+		leagueDetail.SetActive (true);
+		UIEventListener.Get (leagueDetail).onClick = Detail;
+
+		// Draws the time left at once, then keeps it current.
+		StopCoroutine ("UpdateDeadline");
+		StartCoroutine ("UpdateDeadline");
+	}
+
+	/// <summary>
+	/// 締切までの残り時間を表示。カウントダウン中は true を返す
+	/// </summary>
+	private bool DrawDeadline ()
+	{
+		interval.SetActive (hasDeadline);
+
+		if (!hasDeadline) {
+			return false;
+		}
+
+		// An empty result selects the tallying message instead of a countdown.
+		string lastDayTimeText = Util.LastDayTimeText (endAt);
+		bool isCounting = lastDayTimeText.Length > 0;
+
+		interval.GetComponent<UILabel> ().text = isCounting
+			? L10n.Format ("ランキング締切 あと{0}", lastDayTimeText)
+			: L10n.Get ("ランキング締切 集計中");
+
+		return isCounting;
+	}
+
+	/// <summary>
+	/// 残り時間を定期的に更新
+	/// </summary>
+	private IEnumerator UpdateDeadline ()
+	{
+		// Ends by itself when there is nothing left to count down.
+		while (DrawDeadline ()) {
+			yield return new WaitForSeconds (DEADLINE_UPDATE_SEC);
+		}
+	}
+
 	public void Detail (GameObject go)
 	{
 		AudioUtil.PlaySingleVoice ("say_detail");
@@ -225,10 +284,11 @@
 	/// </summary>
 	private void MainteMode ()
 	{
-		transform.FindChild ("Class").gameObject.SetActive (false);
-		transform.FindChild ("Name").gameObject.SetActive (false);
-		transform.FindChild ("ButtonDetail").gameObject.SetActive (false);
-        transform.FindChild("Interval").gameObject.SetActive(false);
+		// DrawHeader shows these again on the next normal load.
+		leagueBadge.SetActive (false);
+		leagueName.SetActive (false);
+		leagueDetail.SetActive (false);
+		interval.SetActive (false);
 
 		WeekdayBonusInfo wdb = transform.FindChild ("WeekdayBonus").GetComponent <WeekdayBonusInfo> ();
 
@@ -247,15 +307,18 @@
 		Initialize ();
 
 		gridList.gameObject.SetActive (false);
+
+		// Stopped before the maintenance check, so that neither a running build nor the countdown
+		// draws over the maintenance state. StopCoroutine with a string only stops coroutines that
+		// were started by name, as both are here.
+		StopCoroutine ("ViewListRanking");
+		StopCoroutine ("UpdateDeadline");
 
 		if (IsMainteMode ()) {
 			MainteMode ();
 			return;
 		}
 
-		// Stopping by name before starting leaves one build running. StopCoroutine with a string
-		// only stops coroutines that were started by name, as here.
-		StopCoroutine ("ViewListRanking");
 		StartCoroutine ("ViewListRanking");
 	}
 
